The add/edit account window takes the site address exactly as it is typed. If someone enters an address without "http://" or "https://", such as a bare host name, the window refuses it. If the address ends in a slash, the login request goes to a path with a doubled slash, and the stored address keeps the slash.

The window should accept a bare address and treat it as https. It should drop trailing slashes, use the same cleaned address for the login call and for the saved account, and show that address back in the URL box.

Today btnOK_Click reads the address with txtSiteURL.Text.Trim() and uses that string in three places. It is checked by lobjAccount.IsValidatedURL. It is joined to "/api/login.json" for lobjConnector.Authenticate. It is saved as lobjSite.URL. Trimming whitespace is the only cleanup. The validation message asks for "http:// or https://", so a scheme is evidently required, and the user is expected to type it.

That causes two separate annoyances. First, a user who types "example.com" gets the exclamation "Please enter a valid site URL (http:// or https://)." and has to go back and add the scheme by hand. Second, a user who pastes "https://example.com/" from a browser is accepted. The login call then goes to "https://example.com//api/login.json", and "https://example.com/" is stored in the account. Whether the doubled slash works depends on the server. Either way, the stored address now differs from one typed without the slash, for the same site.

I want one small helper that turns whatever is in the box into the address the rest of the method works with, and I want btnOK_Click to use its result everywhere lstrURL is used now. I am not changing Account.IsValidatedURL. It lives elsewhere, probably serves other callers, and its job is to judge an address, not rewrite one. I am also not patching the "/api/login.json" concatenation alone. That would fix the login path but still store the slash and still reject bare host names.

The helper, NormalizeSiteURL, trims whitespace first, and an empty result stays empty. That matters because the required-field check runs against the normalized value. If an empty box were turned into "https://", the user would get the URL-validity message instead of the existing "Please enter the site name, site URL, user name and password." message. If the trimmed text has no "://" anywhere, the helper prepends a default scheme held in a new constant, DEFAULTURLSCHEME, set to "https://". It also drops any leading slashes, so "//example.com" does not turn into "https:////example.com".

I look for "://" rather than checking for "http://" or "https://" specifically. An address such as "ftp://example.com" then keeps its own scheme and goes on to IsValidatedURL, which should reject it as it does today. Blindly prepending https would produce something odd like "https://ftp://example.com" and hide what the user actually typed. A mixed-case scheme such as "HTTP://example.com" also contains "://", so it is left alone, and how IsValidatedURL treats it does not change.

The helper then strips trailing slashes, but never into the scheme separator. It only removes a "/" while the string is longer than the position just after "://". I learned to be careful here from the input "https://" on its own. A plain TrimEnd('/') would reduce that to "https:", which has no "://", and the scheme step would then make "https://https:". With the guard, "https://" stays as "https://" and IsValidatedURL judges it exactly as it does now. An input of "/" becomes "https://", which is not empty, so the required-field message does not appear and IsValidatedURL judges it.

To give examples: "example.com" is rejected today with the validity message. Under the new lines it becomes "https://example.com", the login goes to "https://example.com/api/login.json", and that address is saved. "https://example.com/" today logs in at "https://example.com//api/login.json" and saves the slash. Under the new lines it becomes "https://example.com" with the single-slash login path. "http://intranet:8080/app/" becomes "http://intranet:8080/app", so a path under the host is kept and only the trailing slash goes.

After the address passes IsValidatedURL, I write it back into txtSiteURL.Text. If the login then fails and the window stays open, which it does on a blank cookie or an exception, the box shows the address that was actually tried rather than what was typed. The user is not left wondering whether https was used. I only write it back once it has passed validation. On the early returns for empty fields or an invalid URL, the box keeps exactly what the user typed, so they can correct their own text.

The edit path benefits in the same way. An account being edited has its stored URL loaded into the box by Window_Loaded. On OK it goes through the same normalization, so an older entry saved with a trailing slash is cleaned up the next time it is edited and saved via EditSite. Nothing else about how FenroDorSites stores a site changes. The value in lobjSite.URL is simply a tidier string, and the site name, user ID, password and cookie handling stay as they are.

Several comments in btnOK_Click become wrong and need mending. The comment on the required-field check says name, URL and user ID are "trimmed first". The URL is now normalized, and I want to say that an empty box stays empty under normalization. The comment on the login call says the endpoint is "the URL as typed with /api/login.json appended", which is no longer true. The declaration of lstrURL gets a short note pointing at the helper. The helper itself gets a summary comment listing the rules, in the same style as GetUserName.

I am leaving the validation message text as it is. It still describes an acceptable address, and changing user-facing text is not part of this request. The odd "EDITACCOUNT " value that the account details control passes as AccountOperation is a separate matter. The comparisons against Constants.EDITACCOUNT stay untouched here.

A test should cover these cases. "example.com" gives "https://example.com". "https://example.com///" gives "https://example.com". "ftp://x" is unchanged. "https://" alone stays "https://". Whitespace-only input gives an empty string. "//example.com" gives "https://example.com". A path with a trailing slash keeps the path and loses only the slash.

@@ -28,6 +28,12 @@
         private string mstrAccountName = string.Empty;
         private string mstrURL = string.Empty;
         private string mstrUserID = string.Empty;
+
+        /// <summary>
+        /// Scheme put in front of a site URL that is entered without one, so a bare host such as
+        /// "example.com" is treated as "https://example.com".
+        /// </summary>
+        private const string DEFAULTURLSCHEME = "https://";
         #endregion
 
         public AddNewSite()
@@ -92,7 +98,9 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             string lstrSiteName = txtSiteName.Text.Trim();
-            string lstrURL = txtSiteURL.Text.Trim();
+            // The URL is normalized (scheme added when missing, trailing slashes removed) so the
+            // same address is validated, used for the login call and stored.
+            string lstrURL = NormalizeSiteURL(txtSiteURL.Text);
             string lstrUserID = txtUserID.Text.Trim();
             string lstrPassword = txtPassword.Password;
             string lstrResponse = string.Empty;
@@ -100,8 +108,9 @@
             Account lobjAccount = new Account();
             try
             {
-                // Name, URL and user ID are trimmed first, so whitespace-only entries count as
-                // empty; the password is checked as typed, without trimming.
+                // Name and user ID are trimmed first and the URL is normalized, which leaves an
+                // empty or whitespace-only URL empty, so whitespace-only entries count as empty;
+                // the password is checked as typed, without trimming.
                 if (lstrSiteName == string.Empty || lstrURL == string.Empty || lstrUserID == string.Empty || lstrPassword == string.Empty)
                 {
                     ConnectorHelper.ShowMessage("Please enter the site name, site URL, user name and password.", this.Title, "OK", "Exclamation", this);
@@ -112,13 +121,18 @@
                     ConnectorHelper.ShowMessage("Please enter a valid site URL (http:// or https://).", this.Title, "OK", "Exclamation", this);
                     return;
                 }
+
+                // Show the normalized address in the box, so that if the login fails the user
+                // sees the address that was actually tried.
+                txtSiteURL.Text = lstrURL;
 
                 // The wait cursor covers the blocking login call; the finally block restores the
                 // arrow even when Authenticate throws.
                 this.Cursor = System.Windows.Input.Cursors.Wait;
                 Connector lobjConnector = new Connector(lstrURL);
-                // The login endpoint is the URL as typed with "/api/login.json" appended, and the
-                // session cookie comes back through the out parameter.
+                // The login endpoint is the normalized URL, which never ends in a slash, with
+                // "/api/login.json" appended, and the session cookie comes back through the out
+                // parameter.
                 lstrResponse = lobjConnector.Authenticate(lstrURL + "/api/login.json", lstrUserID, lstrPassword, out lstrCookie);
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
                 // Success is judged only by receiving a non-blank cookie, not by the reply text;
@@ -186,5 +200,36 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// The site URL as it is validated, used and stored: surrounding whitespace removed,
+        /// DEFAULTURLSCHEME put in front when no scheme ("://") is present, and trailing slashes
+        /// removed without touching the scheme separator. Empty input stays empty.
+        /// </summary>
+        private string NormalizeSiteURL(string pstrURL)
+        {
+            string lstrURL = (pstrURL == null) ? string.Empty : pstrURL.Trim();
+            if (lstrURL == string.Empty)
+            {
+                return lstrURL;
+            }
+
+            int lintSchemeEnd = lstrURL.IndexOf("://", StringComparison.Ordinal);
+            if (lintSchemeEnd < 0)
+            {
+                // A bare address such as "example.com" or "//example.com" gets the default scheme.
+                lstrURL = DEFAULTURLSCHEME + lstrURL.TrimStart('/');
+                lintSchemeEnd = DEFAULTURLSCHEME.Length - 3;
+            }
+
+            // Remove trailing slashes, but never into "://", so "https://" alone stays as typed
+            // and is left for IsValidatedURL to judge.
+            int lintHostStart = lintSchemeEnd + 3;
+            while (lstrURL.Length > lintHostStart && lstrURL.EndsWith("/", StringComparison.Ordinal))
+            {
+                lstrURL = lstrURL.Substring(0, lstrURL.Length - 1);
+            }
+            return lstrURL;
+        }
     }
 }
